GetOemInfo hands a freshly built string of 50 spaces to SystemParametersInfo as the output buffer and expects the native call to write into that string's characters. .NET strings are immutable, so this depends on the marshaler pinning the string instead of copying it. The result is then recovered by searching the mutated string for a '\0'. The OEM text should come back through a proper writable buffer, so the method no longer depends on corrupting a string. Callers should still get the text on success and null on failure.

Today GetOemInfo builds `new string(' ', 50)` and passes it as the `pvParam` argument of a `SystemParametersInfo` import declared with a `string` parameter. It then looks for the first '\0' in that same string and returns everything before it. If no terminator is found it returns null. The whole approach assumes the native side writes straight into the managed string's character storage.

That assumption is the weakness. A string passed to platform invoke is an input by contract. Whether the callee's writes reach the managed object depends on how the runtime marshals that particular string: it may pin it or copy it. If it copies, the OEM text is lost and the method quietly returns null even when the call succeeds. If it pins, the code is mutating an immutable object in place, which is undefined territory for anything that might share or cache that string. The method only works by accident of the marshaler's behaviour.

The standard way to receive text from a native call is a `StringBuilder` with preallocated capacity. The marshaler treats it as an in/out character buffer and copies the text back up to the terminating '\0' when the call returns. I will make the import take a `StringBuilder` for `pvParam` and allocate one with the same 50-character capacity used today. The 50 moves into a constant beside `SPI_GETOEMINFO`, so the capacity and the `uiParam` value cannot drift apart. This needs `using System.Text;`.

I considered keeping the `string` parameter and marking it `[Out]`, or allocating unmanaged memory and reading it back with `Marshal.PtrToStringUni`. The first still lies about immutability. The second adds manual allocation and freeing for a fixed-size read that the marshaler handles on its own. The `StringBuilder` route is the smallest honest change and keeps the single call site simple.

The size argument stays numerically the same: 50, as today. I am deliberately not reinterpreting it as a byte count here. That would change what the device is told about the buffer and is a separate question from how the text gets back into managed code. The `fWinIni` argument stays 0.

Failure handling becomes explicit. Today, when `SystemParametersInfo` returns 0, the trace line is written and the code still searches the buffer. Normally it finds only spaces and returns null. But if the call had written a '\0' somewhere before failing, the old code would return the partial text. In the new version the trace message "Error getting OEM info" is kept and the method returns null immediately after it. That matches the documented "retrieved string or null" contract without depending on what is left in the buffer. On success, `buffer.ToString()` gives the text the call wrote, ending at its terminator. The manual `IndexOf('\0')` and `Substring` are no longer needed, and the comment describing the space-filled buffer is replaced by one describing the new behaviour.

For a concrete case, suppose the device reports "PDA-100" followed by '\0'. Under the present lines, if the runtime pins the string, the result is "PDA-100". If it copies, the string stays 50 spaces, `IndexOf` returns -1 and the caller gets null. Under the new lines the result is "PDA-100" either way. When the call fails, the new version gives null without inspecting the buffer, while the old one gives null unless a '\0' was left in the buffer. An empty OEM string written as a lone '\0' gives "" after, and before only if the runtime pins the string.

ShortestTimeoutInterval and SystemIdleTimerReset are untouched. The synchronisation form only uses those two, so its timer interval and idle reset behave as before. GetOemInfo keeps its name, signature and return contract. A test on a device or emulator should check three things: a non-empty OEM string comes back with no trailing spaces or terminator, the result matches what the platform reports through a native probe, and a forced failure path yields null rather than garbage.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace DALDARA.Mobile.Foundation
@@ -20,19 +21,18 @@
 		/// <returns>The retrieved string or null</returns>
 		public static string GetOemInfo()
 		{
-			// A string of 50 spaces serves as the output buffer; the code relies on the native
-			// call writing into its characters and ending the text with '\0'. If no '\0' is
-			// present, for example because the call failed and left only spaces, null is returned.
-			string result = new string(' ', 50);
+			// A StringBuilder with room for OEMINFO_BUFFER_LENGTH characters serves as the
+			// output buffer; the marshaler copies the text the native call writes back into it,
+			// up to the terminating '\0'. If the call fails, null is returned.
+			StringBuilder buffer = new StringBuilder(NativeMethods.OEMINFO_BUFFER_LENGTH);
 
-			if (NativeMethods.SystemParametersInfo(NativeMethods.SPI_GETOEMINFO, 50, result, 0) == 0)
+			if (NativeMethods.SystemParametersInfo(NativeMethods.SPI_GETOEMINFO, NativeMethods.OEMINFO_BUFFER_LENGTH, buffer, 0) == 0)
 			{
 				TraceEx.WriteLine("Error getting OEM info");
+				return null;
 			}
 
-			int terminatorIndex = result.IndexOf('\0');
-			result = terminatorIndex >= 0 ? result.Substring(0, terminatorIndex) : null;
-			return result;
+			return buffer.ToString();
 		}
 
 		/// <summary>
@@ -92,9 +92,11 @@
 		private static class NativeMethods
 		{
 			[DllImport("coredll.dll")]
-			internal static extern int SystemParametersInfo(int uiAction, int uiParam, string pvParam, int fWinIni);
+			internal static extern int SystemParametersInfo(int uiAction, int uiParam, StringBuilder pvParam, int fWinIni);
 
 			internal const int SPI_GETOEMINFO = 258;  // Original equipment manufacturer information struct
+
+			internal const int OEMINFO_BUFFER_LENGTH = 50;  // Characters reserved for the OEM information string
 
 			[DllImport("coredll.dll")]
 			internal static extern int SystemIdleTimerReset();
